While a challenge is being played, there is no way to ask how many of its stars have been collected or how many it has in total. Make both numbers available, safe to read before any challenge has started, so progress can be displayed.

Challenge stars live in isCollected_challengeMode, a private dictionary from a star's key to whether it is collected. Starting a challenge walks the stars of each level and sets them all to false through SetIsCollected. The rest of the program reads stored totals for regular, secret and Not Yours stars, and otherwise asks about one star at a time. For a challenge, a progress display would have to loop over levels and stars itself, although the dictionary already holds what is needed.

I want two small read-only methods next to the reset: one counts the true values, the other returns the dictionary's Count. A running counter would make the read cheaper, but it would have to handle a star being set twice or set back to false, and could drift from the dictionary. Counting on demand cannot drift, and a challenge probably has few enough stars for the loop not to matter. I also don't want a PlayerPrefs entry, because the reset clears these values anyway and nothing here needs a new save key.

The field has no initial value, so it is null until the first reset. Both methods return 0 in that case. Creating an empty dictionary up front would also work, but it would alter how other code using the field behaves before a reset, so I leave that alone. The dictionary is not cleared here when a challenge ends, so the numbers describe the most recently started one; the comments should say so. The total relies on the reset registering stars in this dictionary, which probably requires challenge mode to be on already; that order still has to be checked in the caller.

Take a challenge with two levels of three stars each. After the reset the methods give 0 and 6; once two different stars are set to true they give 2 and 6. Setting one of those to true again still gives 2. A test should pin down these values, the zeros before any challenge, and the return to 0 collected after another reset.

@@ -21,6 +21,7 @@
     private Dictionary<string, bool> isCollected_standardGame;
 
     // used for star collected values when playing Challenge Mode (which, like Not Yours mode, repeats same few levels entirely)
+    // null until first challenge is started, then has one entry per star of that challenge
     private Dictionary<string, bool> isCollected_challengeMode;
     
     private bool isGiantStarCollected; // Np.Touch Giant Star
@@ -162,4 +163,25 @@
             }
         }
     }
+
+    // stars collected so far in the most recently started challenge, 0 if there was none yet
+    public int GetNumStarsCollectedChallengeMode()
+    {
+        if (isCollected_challengeMode == null)
+            return 0;
+
+        int numCollected = 0;
+        foreach (bool isCollected in isCollected_challengeMode.Values)
+        {
+            if (isCollected)
+                numCollected++;
+        }
+        return numCollected;
+    }
+
+    // all stars in the most recently started challenge, collected or not, 0 if there was none yet
+    public int GetNumStarsTotalChallengeMode()
+    {
+        return isCollected_challengeMode == null ? 0 : isCollected_challengeMode.Count;
+    }
 }
